Object lists are addressed by name alone: the trl built for a list carries only its name, and the lookup returns the first list that matches. If two lists of one connection type share a name, the second can never be opened through its trl, and nothing in the settings helps a caller avoid that.

Let callers ask the object list settings for a name that is still free for a connection. A wanted name that is unused should come back unchanged; otherwise it gets an underscore and the first free number, counting from 2. Existing lists, stored settings and lookup results must stay as they are.

The settings treat a definition's name as its identity, but never say so to whoever picks the name. GetListTrl puts def.Name into the Schema of an OBJECTLIST trl and nothing else about the definition. GetListDefinition goes back the other way by walking the collection for the connection type and returning the first definition whose Name equals trl.Parser.Schema. That round trip only works while names are unique within a connection type.

Take a collection that holds two definitions, both named "Orders". GetListTrl for the second one gives a trl with Schema "Orders", and GetListDefinition on that trl returns the first one. The second list exists in the settings but is unreachable by its trl. The object list tab adds definitions straight to the collection with Add, and the collection is a plain List with no members of its own, so nothing at this level stands in the way of the duplicate.

I could make the trl carry more than the name, such as a position or an identifier. That would change what a trl for an object list looks like, and trls may well be kept somewhere between sessions, so I leave the format alone. I could also make the collection refuse or silently rename a duplicate when it is added. List's Add is not virtual, so hiding it would be fragile, and settings that already contain duplicates could start failing. A caller that can ask for a free name before creating a list gets what it needs without either risk.

So the settings gain GetFreeListName, which takes a connection and the wanted name. It finds the collection by the type's location, with the same key and the same as cast that GetListDefinition uses. When there is no collection yet, every name is free and the wanted one comes back as it is. Otherwise the collection answers through GetFreeName, which tries the wanted name first and then appends "_2", "_3" and so on until no definition matches.

What counts as taken has to be exactly what the lookup counts as a match, otherwise the suggestion could still collide or could reject names that work. For that reason I move the comparison into one FindByName on the collection and let both GetListDefinition and GetFreeName use it. It keeps case-sensitive ordinal equality and the first match, so "orders" is free while "Orders" exists, and that is right because the two trls resolve to different definitions. The remark about name comparison moves along with the code it describes.

With the new lines, asking for "Orders" against a collection holding only "Orders" gives "Orders_2". With "Orders" and "Orders_3" present it also gives "Orders_2", since the first gap wins. With "Orders" and "Orders_2" it gives "Orders_3". Asking for "Views" in any of those cases gives "Views". The loop always ends, because a finite collection can only occupy finitely many of the numbered names. I pick an underscore over a space because the name ends up as the schema part of a trl, where a plain identifier character is probably the safest choice.

For GetListDefinition the results stay the same: a missing collection still gives null, no match gives null, and a match gives the first definition. The one small difference is that trl.Parser.Schema is now read once, even for an empty collection, instead of once per definition. The collection gains only methods and no fields, so there is no new state to serialize. GetFreeListName only suggests and reserves nothing; the caller still has to give the name to its definition and add it, and the tab has to start calling it before users notice anything.

A test should pin down the wanted name coming back untouched when the type has no collection and when the name is unused, the gap case, and the case-sensitive one. The most telling check is the round trip: name a new definition with the suggestion, add it, build its trl and expect GetListDefinition to return that same instance. A further test with two equal names should confirm that the lookup still returns the first.

@@ -3,7 +3,8 @@
  * an ObjectListDefinitionCollection. GetListDefinition goes from a trl to a definition: it finds
  * the collection for the trl's connection type, then matches a definition by name against the
  * trl's parsed schema. GetListTrl goes the other way and builds an OBJECTLIST trl whose schema is
- * the definition's name.
+ * the definition's name. GetFreeListName suggests a name that no definition of the connection type
+ * has yet, because definitions that share a name cannot be told apart by their trl.
  */
 using System;
 using System.Collections;
@@ -38,24 +39,22 @@
             // A missing key or a value of another type yields null through the as cast, so the
             // method returns null.
             var defs = ObjectLists[trl.Connection.TypeTrl.Location] as ObjectListDefinitionCollection;
-            if (defs != null)
-            {
-                foreach (var def in defs)
-                {
-                    // Names are compared with case-sensitive ordinal equality, and the first match
-                    // wins if names repeat.
-                    if (def.Name == trl.Parser.Schema)
-                    {
-                        return def;
-                    }
-                }
-            }
-            return null;
+            return defs?.FindByName(trl.Parser.Schema);
         }
 
         public ITrl GetListTrl(IConnection connection, ObjectListDefinition def)
         {
             return new BaseTrl(new TrlParser(connection.TypeTrl) { Type = "OBJECTLIST", Schema = def.Name }, connection);
+        }
+
+        /// <summary>
+        /// Suggests a name for a new list of the connection's type: baseName itself when it is
+        /// free, otherwise baseName followed by an underscore and the first free number.
+        /// </summary>
+        public string GetFreeListName(IConnection connection, string baseName)
+        {
+            var defs = ObjectLists[connection.TypeTrl.Location] as ObjectListDefinitionCollection;
+            return defs == null ? baseName : defs.GetFreeName(baseName);
         }
 
         #region Constructor, static constructor
@@ -79,7 +78,23 @@
         [Serializable]
         public sealed class ObjectListDefinitionCollection : List<ObjectListDefinition>
         {
+            // Names are compared with case-sensitive ordinal equality, and the first match wins if
+            // names repeat. Returns null when no definition has the name.
+            public ObjectListDefinition FindByName(string name) => Find(def => def.Name == name);
 
+            /// <summary>
+            /// Returns baseName if no definition has it, otherwise the first free one of
+            /// baseName_2, baseName_3 and so on.
+            /// </summary>
+            public string GetFreeName(string baseName)
+            {
+                var name = baseName;
+                for (var number = 2; FindByName(name) != null; number++)
+                {
+                    name = baseName + "_" + number;
+                }
+                return name;
+            }
         }
 
         #endregion
